The A-share inflow window lets the user switch from Shanghai to Shenzhen, but the tests only look at half of that. After the switch they check the total label and nothing about the chart, so a window that keeps drawing the Shanghai curve beside the Shenzhen total still passes. Going back to Shanghai is not tried at all. Extend the tests so that the chart has to follow the chosen market, and so that returning to the market the window opens on restores both its total and its chart. The existing checks on the totals stay.

The two A-share inflow cases open the same window through the `AInFlow` command and read the label `lblTotalInFlow`. The Shanghai case compares that label with the sum of `CurrNetIn` from `GetAccNetInA(1, 0, -1)` and then asserts that the chart has at least one curve. The Shenzhen case waits for the first total, clicks `rbShenZhen` and compares the label with the sum from `GetAccNetInA(2, 0, -1)`. It never looks at the chart.

That leaves a real hole, because the label and the chart are two separate outputs of one choice. A handler that refreshes the total and forgets to redraw passes today, and so does one that clears the chart and draws nothing. The return trip is open as well: no case here goes from Shenzhen to Shanghai, so curves piling up on each switch, or a choice that only works in one direction, go unnoticed.

Take Shanghai days of 150000000 and -50000000. The label is expected to read `累计资金流入: 1.00（亿元）`. If Shenzhen has 80000000 and 40000000, the expected text after the click is `累计资金流入: 1.20（亿元）`. Now suppose the chart holds one curve with the values 1.5 and -0.5 and the click leaves it alone. Under the present lines the Shenzhen case passes, since only the label is read. Under the new lines the plotted values before and after the click are the same, and `Assert.NotEqual` fails, which is what I want.

To compare charts I need their values and not the curve objects. The window may reuse and mutate the same `CurveItem` or point list when it redraws, and then a saved reference would always look equal to the current state. So `Plotted` copies the Y value of every point, curve by curve, into arrays. xUnit compares nested arrays by content, so both the equal and the not-equal assertion work on them directly, and an extra curve left over from an earlier market shows up as a longer outer array.

I prefer this to computing the expected points from the service table. That would tie the test to how the window draws: whether it plots daily or running values, in what unit, and with which extra curves. These lines do not settle that. Comparing the chart with itself before and after a switch needs no such assumption and still catches a chart that is stale, blank or doubled. I also keep a `NotEmpty` check after the Shenzhen click, because an empty chart differs from the Shanghai one and would otherwise satisfy the inequality.

For the return trip I need the button of the opening market. The only button name these lines give me is `rbShenZhen`, and I do not want to guess the other. Radio buttons under one parent exclude each other, so the button checked beside `rbShenZhen` while the window still shows its first total is the market it opened on. I pick it up with `Single(r => r.Checked)` before clicking anything. This rests on the window marking its default choice, which it probably does, since the opening total is already checked against market 1. If no button is checked, the test fails at that line and not silently later.

A third case would mean a third copy of the summing expression and of the wait for the first total. I therefore move those into `InflowText`, which takes the market number, and `InflowLabel`, which returns the label once its text is no longer the zero one. The arithmetic stays as it is, with each day cast to `float` and divided by 100000000f before the sum, because the last formatted digit can depend on that. The wait keeps its limit as well: a market whose true total is 0.00 on opening cannot be told from a window that has not loaded yet.

Timing deserves a thought. After the Shenzhen click the present case reads the label at once, with no wait, so the handler evidently works synchronously as far as the total goes. The Shanghai case likewise looks at the chart right after the label is in. The chart is probably filled in the same step, so I read it directly after the click too. If it turns out to be drawn later, the remedy is a wait on the plotted values and not a weaker assertion.

The inequality also needs the test data to differ between the two markets. That is probably so, as the Shenzhen total would otherwise prove little already, but it still has to be checked when the tests run. Equality after the return trip needs the service to answer the same question the same way twice, which the label comparison already relies on.

Other test classes use `SignedIn`, `CloseShown` and `Command` from this class, so I leave those alone; the new helpers are private. What the tests should pin down is then complete for this window: each market's total, a chart that changes with the market, and a round trip that ends with the Shanghai total and exactly the plotted values it started with.

@@ -73,6 +73,16 @@
             return workItem.Services.Get<RemotingService>().GetLevel2DeepToDig();
         }
 
+        /// <summary>
+        /// The total the A-share inflow window is to show for a market (1 Shanghai, 2 Shenzhen).
+        /// </summary>
+        private static string InflowText(AppWorkItem workItem, int market)
+        {
+            DataTable days = Level2(workItem).GetAccNetInA(market, 0, -1);
+            double total = days.Rows.Cast<DataRow>().Sum(r => (float)Convert.ToDouble(r["CurrNetIn"]) / 100000000f);
+            return "累计资金流入: " + total.ToString("F2") + "（亿元）";
+        }
+
         private static DataGridView Grid(Control view)
         {
             DataGridView grid = null;
@@ -88,6 +98,25 @@
         private static string[] Column(DataTable table, string name)
         {
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
+        }
+
+        /// <summary>
+        /// The total's label of the A-share inflow window, once the first total is in.
+        /// </summary>
+        private static System.Windows.Forms.Label InflowLabel(AGLJJLRView form)
+        {
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label)form.Controls.Find("lblTotalInFlow", true).Single();
+            Assert.True(Shell.Until(() => label.Text != "累计资金流入: 0.00（亿元）"));
+            return label;
+        }
+
+        /// <summary>
+        /// A copy of the values a chart shows, curve by curve.
+        /// </summary>
+        private static double[][] Plotted(ZedGraphControl graph)
+        {
+            return graph.GraphPane.CurveList
+                .Select(c => Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].Y).ToArray()).ToArray();
         }
 
         private static ZedGraphControl Graph(Control form)
@@ -129,11 +158,7 @@
             AppWorkItem workItem = SignedIn();
             using (AGLJJLRView form = Command<AGLJJLRView>(workItem, "AInFlow", "_view_agljjlr"))
             {
-                DataTable days = Level2(workItem).GetAccNetInA(1, 0, -1);
-                double total = days.Rows.Cast<DataRow>().Sum(r => (float)Convert.ToDouble(r["CurrNetIn"]) / 100000000f);
-                System.Windows.Forms.Label label = (System.Windows.Forms.Label)form.Controls.Find("lblTotalInFlow", true).Single();
-                Assert.True(Shell.Until(() => label.Text != "累计资金流入: 0.00（亿元）"));
-                Assert.Equal("累计资金流入: " + total.ToString("F2") + "（亿元）", label.Text);
+                Assert.Equal(InflowText(workItem, 1), InflowLabel(form).Text);
                 Assert.NotEmpty(Graph(form).GraphPane.CurveList);
             }
         }
@@ -144,12 +169,32 @@
             AppWorkItem workItem = SignedIn();
             using (AGLJJLRView form = Command<AGLJJLRView>(workItem, "AInFlow", "_view_agljjlr"))
             {
-                System.Windows.Forms.Label label = (System.Windows.Forms.Label)form.Controls.Find("lblTotalInFlow", true).Single();
-                Assert.True(Shell.Until(() => label.Text != "累计资金流入: 0.00（亿元）"));
+                System.Windows.Forms.Label label = InflowLabel(form);
+                double[][] opening = Plotted(Graph(form));
                 ((RadioButton)form.Controls.Find("rbShenZhen", true).Single()).PerformClick();
-                DataTable days = Level2(workItem).GetAccNetInA(2, 0, -1);
-                double total = days.Rows.Cast<DataRow>().Sum(r => (float)Convert.ToDouble(r["CurrNetIn"]) / 100000000f);
-                Assert.Equal("累计资金流入: " + total.ToString("F2") + "（亿元）", label.Text);
+                Assert.Equal(InflowText(workItem, 2), label.Text);
+                // the chart follows the market too
+                Assert.NotEmpty(Graph(form).GraphPane.CurveList);
+                Assert.NotEqual(opening, Plotted(Graph(form)));
+            }
+        }
+
+        [Fact]
+        public void AShareInflowSwitchedBackToShanghaiRestoresTheTotalAndTheChart()
+        {
+            AppWorkItem workItem = SignedIn();
+            using (AGLJJLRView form = Command<AGLJJLRView>(workItem, "AInFlow", "_view_agljjlr"))
+            {
+                System.Windows.Forms.Label label = InflowLabel(form);
+                double[][] opening = Plotted(Graph(form));
+                RadioButton shenzhen = (RadioButton)form.Controls.Find("rbShenZhen", true).Single();
+                // the market the window opens on is the one checked beside it
+                RadioButton shanghai = shenzhen.Parent.Controls.OfType<RadioButton>().Single(r => r.Checked);
+                shenzhen.PerformClick();
+                Assert.Equal(InflowText(workItem, 2), label.Text);
+                shanghai.PerformClick();
+                Assert.Equal(InflowText(workItem, 1), label.Text);
+                Assert.Equal(opening, Plotted(Graph(form)));
             }
         }
 
